When an automatic remittance run covers several bank contracts, an exception in one of them ends the whole run. The contracts after it get no remittance, and the DI API connection is never closed. Each contract should stand on its own: a failing one is recorded with its identification, the others are still processed, and the connection is always closed once contract processing has started. The run should end with a logged summary of how many contracts completed, had errors or were skipped for lack of a company. If any contract threw, the run must still fail for its caller, after all contracts were tried.

The loop in ProcessarGeracaoRemessaCobranca walks over contratosComRemesasAutomatica and calls ProcessarAutomatico for each contract, with nothing around the call to catch an exception. The disconnect through ISetStartup and the generation 0 collection come after the loop as plain statements. So the method has one path where everything works, and any exception leaves it at the point where it happens.

That is a poor fit for a batch. The contracts are separate units of work: each is paired with its own local company and handed to the service on its own. Nothing in the loop carries a result from one contract to the next, yet the first one that throws decides the fate of all that follow. If a contract has a permanent problem, such as a bad configuration, it would probably fail in the same position on every run, and the contracts behind it would be starved each time.

Take three contracts: 10 and 20 with EmpresaId 1, and 30 with EmpresaId 0. Suppose ProcessarAutomatico throws for 10. Under the present lines the foreach is abandoned, 20 is never attempted, the informational message about 30 having no company is never written, DesconectarDiApi is never called, and the caller gets the raw exception. With the new lines, 10 is logged as an error with its code and description, 20 is processed, 30 is skipped with the same message as today, the disconnect runs, and the summary reads one completed, one with error, one without a company. Then the caller gets an AggregateException whose single inner exception is the one that 10 threw.

The fix has two layers. An inner try around the service call catches whatever a contract throws, records it and lets the loop go on. An outer try with a finally around the loop guarantees the disconnect. The inner catch alone is not enough, because an exception can also come from enumerating the contracts, from looking up the company or from writing the failure record itself, and none of those should leave the connection open.

I considered catching inside the loop and simply returning normally at the end. It would be shorter, but it would turn a failed run into an apparently good one. Program creates this class and calls ProcessarGeracaoRemessaCobranca directly, so today an exception reaches it. I want that signal to survive, only later. Hence the exceptions are collected and thrown together after every contract has been tried and the disconnect is done.

I use AggregateException because more than one contract can fail in a run and dropping all but the first would lose information. The cost is that the caller sees a different exception type even when there is a single failure. Rethrowing the original in that one case would give callers two shapes to handle, so I prefer one consistent type. Whether Program catches a specific type around this call still has to be checked; a general catch would keep working as it is.

There is a second kind of failure that the present loop cannot see. ProcessarAutomatico receives ExibirEGravarLogDoServico as its callback, and that method treats any message containing "Erro:" as an error. A contract can therefore report a problem and still return normally. If I counted only exceptions, the summary would call such a contract completed, which would be misleading in exactly the place where someone looks for the state of the run.

So the callback becomes a small lambda that first notes whether the message is an error and then passes both arguments on to ExibirEGravarLogDoServico. As an example, a contract whose callback receives "Erro: conta inválida" and then returns is logged as an error today and nothing more is remembered. Under the new lines the same logging happens, and the contract is also counted and named among those with errors. It does not cause the final exception, because it does not cause one today either, and I see no reason to make the run fail harder than it does now.

For the two places to agree on what an error message is, the test for "Erro:" moves into EhMensagemDeErro and both use it. The comparison itself stays the same case-sensitive Contains, so a message is sorted in ExibirEGravarLogDoServico exactly as before. Keeping the literal in two places would invite one of them to drift.

The outcome of a run lives in a small private class, ResumoDaGeracao, with two counters and two lists. ContratosComErro holds the names of all contracts in trouble, whichever way they showed it, and Falhas holds only the exceptions. A contract that reports an error through the callback and then throws as well sets the same local variable twice, so it appears once in the names and once in the exceptions. The two counters and the length of ContratosComErro therefore always add up to the number of contracts walked through, as long as the loop finishes. List needs System.Collections.Generic, so I import it explicitly next to the other System namespaces.

The summary is written at the end of the outer try, before the finally. I choose that order because DesconectarDiApi might itself throw; in that case the aggregated exception is lost, but each contract failure and the summary have already been logged. The summary goes out as an error when any contract had trouble and as information otherwise, with the names appended only in the error case. Individual failures follow the pattern of logging the exception and passing it to GravarLogCasoNecessario with the service name.

Some behaviour I deliberately leave alone. A contract with EmpresaId 0 is still skipped with the same text, and an unmatched company still reaches ProcessarAutomatico as null; if that makes the service throw, the new catch now confines the damage to that contract. ChamadoPeloServico is still set immediately before each call. The outer try begins right before the loop, so a run that has already returned without contracts to process does not gain a disconnect that it does not perform today.

The main risk is shared state. The same servicoDeRemessaDeCobranca instance serves every contract, so a contract that throws halfway might leave something behind, for instance an open transaction, that affects the next one. The service is probably written to clean up after itself, but that has to be checked before relying on this. If it turns out otherwise, the consequence is that later contracts also fail and are each recorded, which is still no worse than never trying them.

A test should use a fake remittance service with three contracts, make the first throw, and assert that the second is still processed, that DesconectarDiApi is called exactly once, and that the AggregateException carries precisely the original exception. A second case should have the callback receive an "Erro:" message without any throw and assert that the method returns normally while the summary names the contract. A third should run only healthy contracts and check that nothing is thrown. The header comment also needs to say that contracts are isolated and that the method throws at the end, since it is the first description a maintainer reads.

@@ -6,7 +6,8 @@
  * launches the child process with the remittance switch and the connection id, and then records
  * the time. ProcessarGeracaoRemessaCobranca does the remittance work itself: it loads the
  * logged-in company's local companies and active automatic-remittance contracts, then processes
- * each contract. OnStop cancels the worker and polls until it stops.
+ * each contract on its own, so one that throws does not hold back the rest, and throws at the
+ * end when any of them threw. OnStop cancels the worker and polls until it stops.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario.Filtros;
@@ -20,6 +21,7 @@
 using InventApp.Client.InfrasLiteDb;
 using InventApp.Client.LiteDbLoggers;
 using InventApp.Client.ServicesConnection;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -58,6 +60,19 @@
     private readonly ILogger<BankPlusGeracaoDeRemessaDeCobranca> _log;
     private IContainer components = null;
 
+    /// <summary>
+    /// Outcome of one pass over the contracts, filled in by ProcessarGeracaoRemessaCobranca.
+    /// </summary>
+    private sealed class ResumoDaGeracao
+    {
+        public int Concluidos { get; set; }
+        public int Ignorados { get; set; }
+        // Contracts that threw or that reported an error message through the callback.
+        public List<string> ContratosComErro { get; } = new();
+        // Only the exceptions thrown by contracts, in processing order.
+        public List<Exception> Falhas { get; } = new();
+    }
+
     public BankPlusGeracaoDeRemessaDeCobranca()
     {
         var informacoesAmbiente = this.Resolve<IInformacoesAmbiente>();
@@ -251,29 +266,69 @@
             return;
         }
 
-        foreach (var contratoBancario in contratosComRemesasAutomatica)
-        {
-            // A contract with EmpresaId 0 has no company and is skipped with an informational log.
-            if (contratoBancario.EmpresaId == 0)
+        var resumo = new ResumoDaGeracao();
+
+        try
+        {
+            foreach (var contratoBancario in contratosComRemesasAutomatica)
             {
-                _log.LogInformation($"Contrato bancário [{contratoBancario.Codigo} - {contratoBancario.Descricao}] está sem empresa configurada!");
-                continue;
+                var identificacao = $"{contratoBancario.Codigo} - {contratoBancario.Descricao}";
+
+                // A contract with EmpresaId 0 has no company and is skipped with an informational
+                // log.
+                if (contratoBancario.EmpresaId == 0)
+                {
+                    _log.LogInformation($"Contrato bancário [{identificacao}] está sem empresa configurada!");
+                    resumo.Ignorados++;
+                    continue;
+                }
+
+                // FirstOrDefault yields null when no local company has this code.
+                var empresaLocal = empresasLocpais.FirstOrDefault(e => e.Codigo == contratoBancario.EmpresaId);
+                var teveErro = false;
+
+                try
+                {
+                    // Set on each pass, right before ProcessarAutomatico. The callback notes
+                    // reported errors and hands every message to ExibirEGravarLogDoServico.
+                    servicoDeRemessaDeCobranca.ChamadoPeloServico = true;
+                    servicoDeRemessaDeCobranca.ProcessarAutomatico(contratoBancario, empresaLocal, (mensagem, excecao) =>
+                    {
+                        teveErro |= EhMensagemDeErro(mensagem);
+                        ExibirEGravarLogDoServico(mensagem, excecao);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the end of the run, so the next contract still gets its turn.
+                    teveErro = true;
+                    resumo.Falhas.Add(ex);
+                    var mensagemErro = $"Erro ao gerar remessa do contrato bancário [{identificacao}] [{ex.Message}]";
+                    _log.LogError(ex, mensagemErro);
+                    _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, mensagemErro);
+                }
+
+                if (teveErro)
+                    resumo.ContratosComErro.Add(identificacao);
+                else
+                    resumo.Concluidos++;
             }
 
-            // FirstOrDefault yields null when no local company has this code.
-            var empresaLocal = empresasLocpais.FirstOrDefault(e => e.Codigo == contratoBancario.EmpresaId);
-            // Set on each pass, right before ProcessarAutomatico, which receives
-            // ExibirEGravarLogDoServico as its message callback.
-            servicoDeRemessaDeCobranca.ChamadoPeloServico = true;
-            servicoDeRemessaDeCobranca.ProcessarAutomatico(contratoBancario, empresaLocal, ExibirEGravarLogDoServico);
-        }
-
-        // Disconnects only after every contract has been handled.
-        var iSetStartup = this.Resolve<ISetStartup>();
-        iSetStartup.DesconectarDiApi();
-
-        // Collects generation 0 only.
-        GC.Collect(0);
+            RegistrarResumo(resumo);
+        }
+        finally
+        {
+            // Disconnects after the last contract, and also when the loop is cut short.
+            var iSetStartup = this.Resolve<ISetStartup>();
+            iSetStartup.DesconectarDiApi();
+
+            // Collects generation 0 only.
+            GC.Collect(0);
+        }
+
+        // The caller still learns that the run failed, but only after every contract was tried.
+        if (resumo.Falhas.Any())
+            throw new AggregateException("Um ou mais contratos bancários falharam na geração de remessa", resumo.Falhas);
     }
 
     /// <summary>
@@ -283,7 +338,7 @@
     /// </summary>
     private void ExibirEGravarLogDoServico(string mensagemErro, object? objException)
     {
-        if (mensagemErro.Contains("Erro:"))
+        if (EhMensagemDeErro(mensagemErro))
         {
             // The message text is passed twice, in both the exception and the message slots.
             _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, mensagemErro, mensagemErro);
@@ -296,6 +351,24 @@
             _log.LogInformation(mensagemErro);
     }
 
+    private static bool EhMensagemDeErro(string mensagem) => mensagem.Contains("Erro:");
+
+    /// <summary>
+    /// Logs the totals of the run, as an error naming the contracts when any of them had trouble.
+    /// </summary>
+    private void RegistrarResumo(ResumoDaGeracao resumo)
+    {
+        var mensagem = $"Geração de remessa finalizada: [{resumo.Concluidos}] concluído(s), [{resumo.ContratosComErro.Count}] com erro, [{resumo.Ignorados}] sem empresa";
+
+        if (resumo.ContratosComErro.Any())
+        {
+            var contratos = string.Join("; ", resumo.ContratosComErro);
+            _log.LogError($"{mensagem}. Contratos com erro: [{contratos}]");
+        }
+        else
+            _log.LogInformation(mensagem);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Disposes the container created in InitializeComponent.
